A request to create scalar data and alarms may leave the CRIS reference row flag in its header unspecified. Today that silence always means that the reference rows are included, and whoever hosts the class has no say in it. A host whose senders never set the flag and send no engineering unit or alarm type rows needs silence to mean the opposite.

Let the host choose, when it creates the object, what an unspecified flag means. A flag that the header does specify must still win, and existing callers must keep today's behaviour without changes.

The decision about reference rows is made per request. At the start of each one, `includeCRISRows` is set to true, and the header is consulted only if `include_CRIS_ref_data_rowsSpecified` is set. So there are three kinds of request: one that asks for the rows, one that declines them, and one that says nothing. The third kind is always treated like the first, because the value it falls back to is a literal in the code.

That literal is the gap. The flag governs whether engineering units, location types, alarm types and agents are read from the request, and the first thing done under it is `LoadEngineeringUnit`. A sender that leaves the flag out and also leaves the rows out is therefore taken down a path that expects rows it never sent. What the serializer does with absent rows still has to be checked, but it probably ends in an error code or an exception rather than a stored measurement. The sender can cure this by setting the flag to false, but a host that receives messages from senders it does not control cannot.

The natural home for the choice is construction. The connection string, the database type and the mapper url are all settled there, and this is the same sort of thing: a property of the installation, not of a single message. I add a constructor that takes a fourth argument, `includeCRISRowsDefault`, and make the three-argument one delegate to it with true. The service that creates this class goes on to call `CreateMeasurementData` on the new object, so it can adopt the longer form whenever it has a setting to pass.

I considered guessing from the request itself, treating silence as false when the engineering unit rows are missing. I prefer not to. It would change the outcome for callers who have chosen nothing, and it would hide a genuinely incomplete message from a sender who meant to include the rows. A settable property would also work, but then the default could shift between two requests on the same object, so a readonly field filled in by the constructor is the safer shape.

The default and the per-request value have to be separate fields. If the constructor simply wrote its argument into `includeCRISRows`, one request with a specified flag would overwrite it, and the next silent request on the same object would inherit that sender's answer. Keeping `includeCRISRowsDefault` apart and copying from it at the start of each request preserves the reset that the present code already performs with its literal.

Take a header with `include_CRIS_ref_data_rowsSpecified` false. Under the present lines `includeCRISRows` is true and the engineering unit is loaded from the request. Under the new lines an object built with three arguments gives exactly the same, while one built with false as the fourth gives false, and the whole reference block is skipped. Now take a header that specifies the flag as true, sent to that second object: the field starts at false, the header check follows as before, and the value ends up true, so the rows are read.

Two comments need to move with the behaviour. The one on `includeCRISRows` says that it defaults to true, which no longer holds for every object. The one above the reference block says that rows are read only when requested, which was already loose, since a silent header gets them too; it should mention the default. The existing constructor also documents no `mapperUrl` parameter, and as I am writing that line for the new constructor I give it to both.

A test should cover silent, true and false headers against both defaults, and check whether the measurement event handed to the adapter carries reference data. The case most worth pinning down is the sequence on one object built with false: a request that specifies true, then a silent one, where the second must not read reference rows. The three-argument constructor with a silent header should be held to reading them, since that is what existing callers depend on.

@@ -19,8 +19,14 @@
         private string connectionString = string.Empty;
         private string mapperUrl = string.Empty;
         /// <summary>
-        /// Defaults to true; a request only overrides it when its header marks the flag as
-        /// specified. The field is reset to the default at the start of each request.
+        /// Whether reference rows are read for a request whose header does not specify the
+        /// flag. Chosen once, at construction.
+        /// </summary>
+        private readonly bool includeCRISRowsDefault;
+        /// <summary>
+        /// Whether reference rows are read for the current request. Set to the default at the
+        /// start of each request; a request only overrides it when its header marks the flag as
+        /// specified.
         /// </summary>
         private bool includeCRISRows = true;
         #endregion
@@ -30,11 +36,27 @@
         /// </summary>
         /// <param name="connectionString">The connection string to connect to the database.</param>
         /// <param name="databaseType">The scheme type of the database.</param>
+        /// <param name="mapperUrl">The url of the mapper service.</param>
         public CreateScalarDataAndAlarms(string connectionString, string databaseType, string mapperUrl)
+            : this(connectionString, databaseType, mapperUrl, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a CreateScalarDataAndAlarms object with a chosen default for
+        /// requests that do not say whether they include CRIS reference rows.
+        /// </summary>
+        /// <param name="connectionString">The connection string to connect to the database.</param>
+        /// <param name="databaseType">The scheme type of the database.</param>
+        /// <param name="mapperUrl">The url of the mapper service.</param>
+        /// <param name="includeCRISRowsDefault">True to read reference rows when the request header
+        /// does not specify the flag; false to ignore them. A specified flag always wins.</param>
+        public CreateScalarDataAndAlarms(string connectionString, string databaseType, string mapperUrl, bool includeCRISRowsDefault)
         {
             this.connectionString = connectionString;
             this.databaseTypeString = databaseType;
             this.mapperUrl = mapperUrl;
+            this.includeCRISRowsDefault = includeCRISRowsDefault;
         }       
 
         /// <summary>
@@ -47,8 +69,9 @@
             MimosaAdapter.ErrorCodes result = MimosaAdapter.ErrorCodes.NO_ERROR;
             create_scalar_data_and_alarms_req req = (create_scalar_data_and_alarms_req)query.Item;
 
-            // check if CRIS rows are included
-            this.includeCRISRows = true;
+            // check if CRIS rows are included; a header that does not specify the flag gets the
+            // default chosen at construction
+            this.includeCRISRows = this.includeCRISRowsDefault;
             if (req.header.include_CRIS_ref_data_rowsSpecified)
             {
                 // The flag decides whether reference rows such as engineering units, location
@@ -149,8 +172,9 @@
                 return result;
             }
 
-            // Reference rows are read only when requested; without them the event carries just the
-            // event, data and alarm rows.
+            // Reference rows are read when the request header asks for them, or when it does not
+            // say and the default includes them; without them the event carries just the event,
+            // data and alarm rows.
             if (this.includeCRISRows)
             {
                 result = this.LoadEngineeringUnit(measurementEvent.MeasurementData.EngineeringUnit, req, serializer);
